The parts search results always come back in pages of the grid's fixed size, and visitors with a long result list have to click through page after page. They should be able to ask for 10, 25 or 50 results a page through the page address. The choice should stick while they sort and page. The "displaying X to Y" message must number rows correctly for whichever size is in use.

The results grid gets its page size from the page markup. Nothing in Page_Load or BindSearchAds ever changes it. The result message in BindSearchAds also hard-codes ten rows a page. Both branches of the `dgSearch.Items.Count < 10` test build the same text from `dgSearch.CurrentPageIndex * 10 + 1` and `dgSearch.CurrentPageIndex * 10 + dgSearch.Items.Count`. The comment even says the numbers assume ten rows a page. So just changing the grid's page size is not enough. The numbering has to follow it too, or the message will point at the wrong rows.

On the first request I read an optional "ps" query parameter. I accept only "10", "25" or "50" and set `dgSearch.PageSize` from it. I put this at the top of the `!Page.IsPostBack` block, before anything binds, so the first BindSearchAds already pages at the chosen size. The value is set during Load, after view state tracking has started, so the DataGrid keeps PageSize in its view state. That means sorting, paging and the save and update postbacks keep the size without reading the query string again. I use a fixed set of sizes and do not parse any number, for two reasons. A bad or huge value then simply leaves the grid at its default. And `Convert.ToInt32` only runs on strings I have already matched, so it cannot throw. Comparing `Request.QueryString["ps"]` with `==` is safe when the key is missing, because it is a string comparison against null.

In BindSearchAds I fold the two identical branches into one and base the numbers on `dgSearch.PageSize`. I compute the first row number once, and the last is that minus one plus `dgSearch.Items.Count`. The text stays the same word for word, including the total from Cache["TotalPartsAd"] and `ds.Tables[0].Rows.Count`. The empty-result message does not change, and neither does the pager hiding when `dgSearch.PageCount==1`. Those rules already work for any page size.

Take a search with 60 rows and no "ps". The grid keeps its configured size, probably ten. Page index 2 with 10 rows still reads "21 to 30", exactly as it does now. With ps=25, page index 1 shows 25 rows. The current formula would print "11 to 35". The new one prints "26 to 50", and the last page, index 2 with 10 rows, prints "51 to 60". With ps=7 or ps=abc nothing changes and the default size stays.

Existing links still work unchanged. The saved-searches list redirects with only "sid", so those searches open at the default size. The sign-in return path does not carry "ps" either. After a save begun before sign-in, the visitor comes back at the default size, which I accept for now. A test should cover three cases. First, ps=25 pages at 25 and numbers page two as 26 to 50. Second, an unknown ps value leaves the default. Third, the size survives a sort postback and a page change.

@@ -105,6 +105,13 @@
 			{
 				hdnSort.Value="";
 				hdnSortOrder.Value ="";	
+				// An optional "ps" query parameter picks 10, 25 or 50 results a page; any other
+				// value keeps the grid's own size. PageSize is kept in the grid's view state, so
+				// the choice holds across sorting and paging postbacks.
+				if(Request.QueryString["ps"]=="10" || Request.QueryString["ps"]=="25" || Request.QueryString["ps"]=="50")
+				{
+					dgSearch.PageSize=Convert.ToInt32(Request.QueryString["ps"]);
+				}
 				if(Request.QueryString["type"]!=null)
 				{
 					// A "type" query parameter clears asid, so a fresh search shows the save
@@ -268,23 +275,14 @@
 				}
 				else
 				{
-					if(dgSearch.Items.Count < 10)
-					{
-						// Numbers assume ten rows a page; for example, page index 2 with 7 rows
-						// shows "21 to 27". The total is the full row count, not just this page.
-						lblMessage.Text = "We have <B>" + Cache["TotalPartsAd"].ToString() + "</B> parts in our Community." +
-						"Below we are displaying <B>" + Convert.ToString(dgSearch.CurrentPageIndex * 10 + 1)
-						+ "</B> to <B>" + Convert.ToString(dgSearch.CurrentPageIndex * 10 + dgSearch.Items.Count)
-						+ "</B> of <B>" + ds.Tables[0].Rows.Count + "</B> Parts in that your search. Click on any column heading to sort the results.";
-						
-					}
-					else
-					{
-						lblMessage.Text = "We have <B>" + Cache["TotalPartsAd"].ToString() + "</B> parts in our Community." +
-						"Below we are displaying <B>" + Convert.ToString(dgSearch.CurrentPageIndex * 10 + 1)
-						+ "</B> to <B>" + Convert.ToString(dgSearch.CurrentPageIndex * 10 + dgSearch.Items.Count)
-						+ "</B> of <B>" + ds.Tables[0].Rows.Count + "</B> Parts in that your search. Click on any column heading to sort the results.";
-					}
+					// Numbers follow the grid's page size; for example, page index 2 with 7 rows
+					// at ten a page shows "21 to 27", and page index 1 at 25 a page starts at 26.
+					// The total is the full row count, not just this page.
+					int intFirst=dgSearch.CurrentPageIndex * dgSearch.PageSize + 1;
+					lblMessage.Text = "We have <B>" + Cache["TotalPartsAd"].ToString() + "</B> parts in our Community." +
+					"Below we are displaying <B>" + Convert.ToString(intFirst)
+					+ "</B> to <B>" + Convert.ToString(intFirst - 1 + dgSearch.Items.Count)
+					+ "</B> of <B>" + ds.Tables[0].Rows.Count + "</B> Parts in that your search. Click on any column heading to sort the results.";
 				}
 
 			}
